Printer detection misses models whose name is plainly in the device text. Under vendor 12263, "USB Printer i8" and "i9 (2)" both come back with no model, because the spaces and brackets around the name are discarded before the check that the name stands alone. The user then has to pick by hand a printer that announced itself. Detection should recognise i7, i8 and i9 whenever the original text sets them apart as words. Texts naming several of them should follow the existing i7, i8, i9 order. Other models and the ESC/POS check must behave as today.

Match tests every name against one string that Normalize produces: uppercase, with spaces, hyphens, underscores, parentheses, commas and colons removed. That suits names such as "MP4200", which drivers punctuate in several ways. It does not suit the short names "I7", "I8" and "I9", because those are only trustworthy when they stand alone, and the characters that show they stand alone are exactly the ones Normalize throws away.

Has is where this bites. It accepts a hit at the start of the text, after a character that is neither letter nor digit, or directly after one of two fixed prefixes, and it rejects a hit followed by a digit. Those are sensible rules for raw text. On stripped text, the letter before the name may belong to the previous word, and the digit after it may belong to the next one.

Take vendor 12263 with "USB Printer i8". The vendor admits it into the block, and the text becomes "USBPRINTERI8". The hit for "I8" is preceded by "R", the text before it ends in neither prefix, so Has returns false. "I7" and "I9" do not occur at all, and Match returns null for a device that names its model clearly.

The other side fails too. With the same vendor, "i9 (2)", the sort of name a second queue could plausibly get, becomes "I92". The hit sits at position 0, so the left check passes, but the next character is "2" and the right check rejects it. Again the result is null, although the bracketed number has nothing to do with the model.

This matters because of what follows a null. The row for printers found on the network calls Match with only a description, so there the text is all the evidence there is. The desktop printing code falls back to a default catalogue entry when no model is set, which means a missed name can quietly end in a ticket built for another model's column layout.

The simplest idea would be to stop stripping and search the raw text. That breaks the tests that rely on stripping: "TM-T20X" would no longer contain "TMT20X", and "CMD:ESC/POS" would no longer contain "CMDESC/POS". Relaxing Has instead, by accepting any letter before or any digit after, would let "XI7" and "I70" through, which is precisely what it exists to refuse.

So I keep the stripped characters and also remember where words began. A small private class, DeviceText, builds both in one pass: the characters without separators, and the set of positions whose character was the first one or had a separator right before it. The separator list is the one Normalize uses, so the stripped string is identical to today's for every input, including null, which still gives an empty string.

It offers two questions, and keeping them apart is the point. Mentions asks whether a name occurs anywhere in the stripped characters, which is what Contains does now. Names asks whether a model name stands alone, consulting the recorded word starts before falling back on the existing rules. With distinct method names, anyone adding a model has to choose between the loose test and the strict one on purpose.

Under the new lines, "USB Printer i8" still strips to "USBPRINTERI8", but position 10 is recorded as a word start. The hit for "I8" is at 10, so the left side is accepted, and the text ends after it, so the right side is too: Match returns the i8 entry. For "i9 (2)" the word starts are 0 and 2. The hit ends at 2, the "2" opens a new word, and the i9 entry comes back.

For a single name the checks only widen. Every condition that accepts a hit today survives: the start of the text is always a word start, a preceding character that is neither letter nor digit still counts, and so do the two prefixes, so "MDLI8" keeps working. Rejections inside one word survive as well: "XI7" has a letter in front with no word break, and "I70" has a digit behind with none.

The one place where widening can shift an answer is a text that names two of the three models. If i8 is accepted today and an i7 later in the text is refused only because of the lost space, the later i7 now counts, and the fixed order puts it first. I considered letting the leftmost name win, but that would change texts such as "I8/I7", which resolve to i7 now. Keeping one stated order is easier to predict, and such texts should be rare.

A separator inside the name itself stays ignored, so "I-7" and "I 7" are still found as "I7". That is current behaviour and I see no reason to tighten it. A longer number remains safe there: "I 80" yields "I80", the word starts are 0 and 1, and the "0" at position 2 opens no word, so it is refused as an i8.

I do not move the remaining names to the strict test. "80SERIES" is a substring test that may well be followed by a digit, and a whole-name rule would drop such a text; "TMT20X" is equally meant to match whatever suffix follows. Those tests, and the ESC/POS one, go through Mentions and give the same results as before. The vendor and product comparisons beside them are untouched.

Tests can go through Match alone, since the class is private. They should pin "USB Printer i8" and "i9 (2)" under vendor 12263, the same names with hyphens and underscores as separators, and "MDLI8" with no vendor. On the refusing side, "XI7" and "I70" under that vendor must still give null. One case with two models should fix the i7-first order, and ShouldAskEscPos deserves one with "CMD:ESC/POS" plus null, because it now relies on the new class.

@@ -37,36 +37,39 @@
     /// <summary>Tenta bater um texto (fila/porta/descrição da USB) com um modelo do catálogo.</summary>
     public static PrinterModel? Match(ushort? vendor = null, ushort? product = null, string? description = null)
     {
-        // Every name test below runs on this normalised text, so a null or empty text still allows
-        // a match by USB ids alone, such as Epson or Bematech.
-        var t = Normalize(description);
+        // Every name test below runs on this prepared text, so a null or empty text still allows a
+        // match by USB ids alone. Mentions finds a name anywhere, even inside a longer word; Names
+        // is for the short model names, which only count when they stand alone.
+        var text = new DeviceText(description);
         // Tanca TP-650: o chip da Ento não é exclusivo da Tanca, então o VID sozinho não basta: exige também o PID e o nome.
         if (vendor == TancaUsbChipVendor && product == TancaTp650UsbProduct
-            && ((t.Contains("TMT88III") || (t.Contains("RONGTA") && t.Contains("80SERIES")))))
+            && (text.Mentions("TMT88III") || (text.Mentions("RONGTA") && text.Mentions("80SERIES"))))
             return TancaTp650;
         // Tanca pelo nome no spool, antes do bloco do Epson TM-T20X
-        if (t.Contains("TP650") && t.Contains("TANCA")) return TancaTp650;
+        if (text.Mentions("TP650") && text.Mentions("TANCA")) return TancaTp650;
         // T20X por nome, antes de depender do VID; sem nome, basta o VID 1208 com PID 514 ou 3623
-        if (t.Contains("TMT20X")) return EpsonT20XII;
+        if (text.Mentions("TMT20X")) return EpsonT20XII;
         // Since the pattern "0x0202 or 0x0E27" binds to product, this line is true only with Epson
         // VID 1208 and a PID of 514 or 3623; any other Epson PID falls through to the later
         // checks.
         if (vendor == EpsonVendor && product is 0x0202 or 0x0E27) return EpsonT20XII;
         // A Bematech é reconhecida pelo nome ou pelo VID 2843 com PID 3: o PID 3 não é exclusivo dela, por isso entra casado com o VID
-        if (t.Contains("MP4200") || (vendor == BematechVendor && product == 3)) return BematechMp4200Hs;
+        if (text.Mentions("MP4200") || (vendor == BematechVendor && product == 3)) return BematechMp4200Hs;
         // O chip NXP é genérico: o VID/PID da Sweda só vale junto com SI300 no nome
-        if (t.Contains("SI300") && (t.Contains("SWEDA")
+        if (text.Mentions("SI300") && (text.Mentions("SWEDA")
             || (vendor == SwedaUsbChipVendor && product == SwedaSi300UsbProduct)))
             return SwedaSi300S;
         // VID 12263 alone admits a printer into this block, but the model still comes from the
         // name; an Elgin VID with no i7, i8 or i9 in the text falls through to null.
-        if (t.Contains("ELGIN") || vendor == ElginVendor || t.Contains("MDLI"))
+        if (text.Mentions("ELGIN") || vendor == ElginVendor || text.Mentions("MDLI"))
         {
             // Order matters: a text containing both "I7" and "I8" as isolated tokens resolves to
             // i7.
-            if (Has(t, "I7")) return ElginI7Plus;
-            if (Has(t, "I8")) return ElginI8;
-            if (Has(t, "I9")) return ElginI9;
+            // Isolated is judged on the text as it was written, so "USB Printer i8" and "i9 (2)"
+            // both count.
+            if (text.Names("I7")) return ElginI7Plus;
+            if (text.Names("I8")) return ElginI8;
+            if (text.Names("I9")) return ElginI9;
         }
         // No match: the caller has to rely on the ESC/POS check or on the user's own choice.
         return null;
@@ -74,35 +77,83 @@
 
     /// <summary>Passo comum aos diagnóstico das impressoras: só entra nas de ESC/POS e no caso de a impressora não expor o id IEEE 1284 (todo ESC/POS expõe "CMD:ESC/POS" e nenhuma outra, mas o fabricante às vezes nao preenche).</summary>
     public static bool ShouldAskEscPos(string? id1284) =>
-        id1284 is null || Normalize(id1284).Contains("CMDESC/POS");
-
-    // O modelo só vale isolado: sem letra ou dígito antes (exceto colado em "ELGIN" ou "MDL") e sem dígito depois
-    private static bool Has(string t, string model)
+        id1284 is null || new DeviceText(id1284).Mentions("CMDESC/POS");
+
+    /// <summary>
+    /// Device text prepared for the name tests: uppercase and without separators, but remembering
+    /// where each word began. "CMD:ESC/POS" is held as "CMDESC/POS", and every name passed to
+    /// Mentions or Names must be written in this stripped form. A null input is an empty text.
+    /// </summary>
+    private sealed class DeviceText
     {
-        // Every occurrence is tried, not just the first, so in "I7I8" the first "I7" fails the
-        // digit check after it but a later isolated match can still succeed.
-        for (var i = t.IndexOf(model, StringComparison.Ordinal); i >= 0; i = t.IndexOf(model, i + 1, StringComparison.Ordinal))
-        {
-            // A preceding letter or digit rejects the hit, so "XI7" fails, except right after
-            // "ELGIN" or "MDL", where names such as "ELGINI7" or "MDLI8" are run together once
-            // spaces are stripped.
-            var before = i == 0 || !char.IsLetterOrDigit(t[i - 1])
-                || t[..i].EndsWith("ELGIN", StringComparison.Ordinal) || t[..i].EndsWith("MDL", StringComparison.Ordinal);
-            // Only a following digit rejects the hit, so "I7PLUS" matches i7 while "I70" does not;
-            // hitting the end of the string also counts as a valid end.
-            var after = i + model.Length >= t.Length || !char.IsDigit(t[i + model.Length]);
-            if (before && after) return true;
-        }
-        return false;
+        /// <summary>Prefixes that may come run together with the model name, as in "MDLI8".</summary>
+        private static readonly string[] GluedPrefixes = ["ELGIN", "MDL"];
+
+        // The uppercase text with every separator taken out.
+        private readonly string _chars;
+
+        // Positions in _chars where a word begins: the first character, and each one that had a
+        // separator right before it in the original text.
+        private readonly HashSet<int> _wordStarts = [];
+
+        public DeviceText(string? raw)
+        {
+            var chars = new List<char>();
+            var startsWord = true;
+            foreach (var c in (raw ?? "").ToUpperInvariant())
+            {
+                if (IsSeparator(c))
+                {
+                    startsWord = true;
+                    continue;
+                }
+                if (startsWord) _wordStarts.Add(chars.Count);
+                chars.Add(c);
+                startsWord = false;
+            }
+            _chars = new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// The name occurs anywhere, whatever comes before or after it. Separators inside the name
+        /// are ignored, so "MP-4200" mentions "MP4200".
+        /// </summary>
+        public bool Mentions(string name) => _chars.Contains(name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// O modelo só vale isolado: no começo de uma palavra (ou colado num dos prefixos) e sem
+        /// dígito da mesma palavra depois.
+        /// </summary>
+        public bool Names(string model)
+        {
+            // Every occurrence is tried, not just the first, so in "XI7 I7" the first "I7" is
+            // refused but the second one still counts.
+            for (var i = _chars.IndexOf(model, StringComparison.Ordinal); i >= 0; i = _chars.IndexOf(model, i + 1, StringComparison.Ordinal))
+            {
+                if (StartsName(i) && EndsName(i + model.Length)) return true;
+            }
+            return false;
+        }
+
+        // "USB I7" and "/I7" are valid starts; in "XI7" the letter belongs to the same word, so the
+        // hit is refused unless that letter closes one of the glued prefixes.
+        private bool StartsName(int start)
+        {
+            // Position 0 always begins a word, so past this line there is a character before start.
+            if (_wordStarts.Contains(start)) return true;
+            if (!char.IsLetterOrDigit(_chars[start - 1])) return true;
+            var lead = _chars[..start];
+            return GluedPrefixes.Any(p => lead.EndsWith(p, StringComparison.Ordinal));
+        }
+
+        // Only a digit of the same word spoils the end: "I7PLUS", "I7 80MM" and "I7 (2)" name the
+        // i7, while "I70" does not.
+        private bool EndsName(int end) =>
+            end >= _chars.Length || _wordStarts.Contains(end) || !char.IsDigit(_chars[end]);
+
+        private static bool IsSeparator(char c) =>
+            c is ' ' or '-' or '_' or '(' or ')' or ',' or ':';
     }
-
-    /// <summary>
-    /// Uppercases and strips spaces, hyphens, underscores, parentheses, commas and colons, so
-    /// "TM-T20X II" becomes "TMT20XII" and "CMD:ESC/POS" becomes "CMDESC/POS"; a null input yields
-    /// an empty string, and every pattern in Match must be written in this stripped form.
-    /// </summary>
-    private static string Normalize(string? s) =>
-        new string((s ?? "").ToUpperInvariant().Where(c => c is not (' ' or '-' or '_' or '(' or ')' or ',' or ':')).ToArray());
 
     // TM-T20X II - Epson
     public static readonly PrinterModel EpsonT20XII = new(
